The heat gauge only shows pending heat on its rings when heat is about to rise. When the mech is due to cool, the rings look exactly as they do when nothing is pending. Players should see on both rings how much heat will go and how much will stay, in a look that cannot be mistaken for rising heat, and with current heat always readable. Projected heat should also stop at zero, so a cold mech with spare sink capacity no longer shows the prediction needle. Rising heat must look as it does now.

The weakness sits in UpdateHeatFill. It has two outcomes: if the current ratio is below the predicted ratio by more than 0.005, the prediction layer is filled to the predicted ratio and pulses; in every other case the solid fill is set to the current ratio and the prediction layer's alpha goes to zero. A prediction well below the current heat therefore lands in the same branch as no prediction at all, and the ring gives no hint that heat is about to leave the mech.

That case is not rare. GetProjectedHeat takes AdjustedHeatsinkCapacity off whenever HasAppliedHeatSinks is false, so a mech with warm sinks and no costly action selected has a projection under its current heat. Whether a chosen attack is paid for by the sinks is just what a player wants from this gauge, and today the ring answers only when the answer is bad.

Take a ring with a current ratio of 0.75 and a predicted ratio of 0.375. Under the present lines 0.75 is not below 0.37, so the solid fill goes to 0.75 and the prediction layer is invisible. With the new branch, 0.375 is below 0.745, so the solid fill goes to 0.375, the prediction layer is filled to 0.75, and the stretch between the two pulses. The solid part is the heat that stays and the pulsing part is the heat that goes.

I swap the two fill amounts instead of keeping the solid fill at the current ratio and drawing the prediction over it. The second idea depends on which image is drawn on top: if the prediction layer lies under the solid one, a shorter prediction would be completely covered. The swap keeps the prediction layer as the longer of the two, which is already how rising heat is drawn, so it works with whatever layering the gauge has now.

Swapping alone would be ambiguous. A solid part followed by a pulsing part would look the same whether the mech is going from 0.375 to 0.75 or from 0.75 to 0.375. So falling heat needs its own colour. The UIColor values used for warnings are not an obvious source, since their meaning is tied to the text, so I add a plain Color field, CoolingPredictionColor, with a light blue default that can be tuned like the other public settings here.

Using a second colour brings a trap. The present method reads the colour back from the prediction image, changes only its alpha and writes it back, which is safe as long as nobody touches the other channels. Once the cooling tint has been written to the image, reading it back would give blue for rising heat as well. The heating colour has to be remembered separately, and each ring needs its own, because the two prediction images may well be coloured differently.

I take those colours in Init, through CapturePredictionColors, and pass the right one into each UpdateHeatFill call. The tray calls Init with the message center and the HUD, and it may do so again if the same meter serves a later fight. A second capture could then pick up the cooling tint left over from the earlier one, so the method does its work only the first time. That costs one bool and removes the dependence on how the meter is reused.

The strength of the pulse matters too. Rising heat pulses between alpha 0 and 0.5, and dropping to zero is harmless there because the solid fill still marks current heat. For falling heat the pulsing layer is the only thing marking the top of current heat. If it vanished at the bottom of each cycle, a ring at 0.75 would look like a ring at 0.375 for a moment. I keep the cooling pulse between 0.35 and 0.75, so its end is always there to read.

For rising heat the numbers must not move. The current expression is the sine times 0.25 plus 0.25. GetPulseAlpha turns the sine into a 0 to 1 wave and interpolates between two limits, and with limits 0 and 0.5 that gives the same thing: 0 at a sine of -1, 0.25 at 0 and 0.5 at 1. The rate still comes from HeatFlashMultiplier, so both directions pulse in step and the existing setting governs them both.

The margin of 0.005 applies on both sides now. Ratios of 0.500 and 0.503 are settled in either order: the solid fill takes the current ratio and the prediction layer is hidden, as happens today. Moving from rising to falling heat passes through that settled band, and at its edge the solid fill shifts by only about 0.005 between the current and predicted values. I expect no visible jump when a player changes the selected action and the eased values cross over.

The projection itself needs a floor. With 10 heat, nothing pending, no heat from the selected action and a sink capacity of 30, the method returns -20 today, a value no mech can reach. The rings probably clamp it, but easing toward -20 means a later rise has to climb back to zero before anything moves. Returning the larger of 0 and the sum gives 0 for that mech and leaves every sum at or above zero alone.

The floor also settles the needle for a cold mech. It is shown when the prediction target and the heat target differ. With 0 heat and a capacity of 30, the prediction target is probably -30 against 0, so the needle appears though nothing is going to change. With the floor both are 0, they count as equal and the needle is hidden. That is a visible difference and an intended one. A mech with 10 heat and the same sinks still gets the needle, because 0 and 10 differ.

I considered putting the floor only where the rings are drawn and leaving the projection negative. That would keep the needle's false signal and the slow climb back, so the floor belongs where the number is made. Anything else that compares the projection with the mech's heat or with a positive threshold should come out the same, since a negative sum and zero fall on the same side of both; I still want to check the warning text for that.

Tests should pin the fills for three pairs: 0.375 to 0.75 gives a solid 0.375, a prediction of 0.75 and the original colour; 0.75 to 0.375 gives the same two amounts in the cooling colour with alpha never below 0.35; 0.500 to 0.503 gives a solid 0.500 and alpha 0. One more should go from falling back to rising heat, with a second Init call between, and expect the original colour on both rings. A last one should check that 10 heat with 30 capacity projects 0.

@@ -74,6 +74,8 @@
         public void Init(MessageCenter messageCenter, CombatHUD HUD)
         {
             this.HUD = HUD;
+            // Has to happen before the first draw, which may tint the prediction layers.
+            CapturePredictionColors();
             messageCenter.AddSubscriber(MessageCenterMessageType.OnHeatChanged, OnHeatChanged);
             // Both ability messages share one handler, which snaps the gauge, while heat changes
             // only move the targets and ease in.
@@ -180,14 +182,15 @@
         {
             // Projected heat is current heat, plus pending heat, plus what the selected action
             // adds, minus sink capacity if sinks are not yet applied: 30 + 10 + 20 - 15 = 45. The
-            // result can be lower than current heat.
+            // result can be lower than current heat but never below zero, because sinks cannot
+            // remove heat the mech does not have: 10 + 0 + 0 - 30 gives 0.
             int projectedHeat = mech.CurrentHeat + mech.TempHeat;
             projectedHeat += this.HUD.SelectionHandler.ProjectedHeatForState;
             if (!mech.HasAppliedHeatSinks)
             {
                 projectedHeat -= mech.AdjustedHeatsinkCapacity;
             }
-            return projectedHeat;
+            return Mathf.Max(0, projectedHeat);
         }
 
         private float GetProjectedHeatRatio(Mech mech, bool useOuter)
@@ -273,8 +276,8 @@
                 displayedOuterHeatLevel = GetOuterRatioForHeat(underlyingHeatDisplayed, mech);
                 displayedOuterHeatLevelPredicted = GetOuterRatioForHeat(underlyingPredictionDisplayed, mech);
 
-                UpdateHeatFill(HeatFillRadial, HeatFillRadialPrediction, displayedHeatLevel, displayedHeatLevelPredicted);
-                UpdateHeatFill(OverheatFillRadial, OverheatFillRadialPrediction, displayedOuterHeatLevel, displayedOuterHeatLevelPredicted);
+                UpdateHeatFill(HeatFillRadial, HeatFillRadialPrediction, displayedHeatLevel, displayedHeatLevelPredicted, innerHeatingColor);
+                UpdateHeatFill(OverheatFillRadial, OverheatFillRadialPrediction, displayedOuterHeatLevel, displayedOuterHeatLevelPredicted, outerHeatingColor);
 
                 UpdateGlow();
 
@@ -282,7 +285,8 @@
                 UpdateOverheatMark(mech);
 
                 // The needle shows only when the projection target differs from the current heat
-                // target, and it points at the eased predicted inner ratio.
+                // target, and it points at the eased predicted inner ratio. A mech at zero heat
+                // with spare sink capacity projects zero, so it gets no needle.
                 if (!Mathf.Approximately(underlyingPredictionTarget, underlyingHeatTarget))
                 {
                     UpdateNeedle(GetAngleForHeatRatio(displayedHeatLevelPredicted));
@@ -308,19 +312,52 @@
             }
         }
 
-        private void UpdateHeatFill(Image heatFill, Image heatFillPrediction, float currentRatio, float predictedRatio)
-        {
-            Color color = heatFillPrediction.color;
-
-            // The prediction layer shows only when the prediction leads by more than 0.005; a
-            // lower prediction hides it and leaves only the current fill.
-            if (currentRatio < (predictedRatio - 0.005f))
-            {
+        private void CapturePredictionColors()
+        {
+            // Only the first call reads the images: by the time of a later Init they may still
+            // carry the cooling tint from an earlier draw.
+            if (predictionColorsCaptured)
+            {
+                return;
+            }
+
+            innerHeatingColor = HeatFillRadialPrediction.color;
+            outerHeatingColor = OverheatFillRadialPrediction.color;
+            predictionColorsCaptured = true;
+        }
+
+        private float GetPulseAlpha(float minAlpha, float maxAlpha)
+        {
+            // The sine is moved into 0..1 and spread over the given range; with multiplier 4, one
+            // cycle lasts about 1.57 seconds.
+            float wave = Mathf.Sin(Time.time * HeatFlashMultiplier) * 0.5f + 0.5f;
+            return Mathf.Lerp(minAlpha, maxAlpha, wave);
+        }
+
+        private void UpdateHeatFill(Image heatFill, Image heatFillPrediction, float currentRatio, float predictedRatio, Color heatingColor)
+        {
+            // Smaller differences than this count as settled, in either direction.
+            const float MIN_VISIBLE_CHANGE = 0.005f;
+
+            Color color = heatingColor;
+
+            // In both directions the solid fill ends at the lower ratio and the pulsing layer at
+            // the higher one, so the pulsing stretch between them is the heat that will change.
+            if (currentRatio < (predictedRatio - MIN_VISIBLE_CHANGE))
+            {
+                // Heating: solid up to current heat, pulsing up to the prediction.
                 heatFill.fillAmount = currentRatio;
                 heatFillPrediction.fillAmount = predictedRatio;
-                // Alpha pulses between 0 and 0.5; with multiplier 4, one cycle lasts about 1.57
-                // seconds.
-                color.a = Mathf.Sin(Time.time * HeatFlashMultiplier) * 0.25f + 0.25f;
+                color.a = GetPulseAlpha(0f, 0.5f);
+            }
+            else if (predictedRatio < (currentRatio - MIN_VISIBLE_CHANGE))
+            {
+                // Cooling: solid up to the heat that stays, pulsing up to current heat. Only the
+                // pulsing layer marks current heat here, so its alpha must not drop to zero.
+                heatFill.fillAmount = predictedRatio;
+                heatFillPrediction.fillAmount = currentRatio;
+                color = CoolingPredictionColor;
+                color.a = GetPulseAlpha(CoolingPulseMinAlpha, CoolingPulseMaxAlpha);
             }
             else
             {
@@ -395,6 +432,19 @@
         public float HeatFlashMultiplierPredict = 12f;
         public GameObject HeatMark1Holder;
         public GameObject HeatMark2Holder;
+        /// <summary>
+        /// Tint of the prediction layers while heat is due to fall; its alpha is replaced by the
+        /// pulse, which runs between the two limits below.
+        /// </summary>
+        public Color CoolingPredictionColor = new Color(0.35f, 0.75f, 1f);
+        public float CoolingPulseMinAlpha = 0.35f;
+        public float CoolingPulseMaxAlpha = 0.75f;
+        /// <summary>
+        /// Colors the prediction layers had before the first draw, used while heat is due to rise.
+        /// </summary>
+        private Color innerHeatingColor;
+        private Color outerHeatingColor;
+        private bool predictionColorsCaptured;
         private float displayedHeatLevel;
         private float displayedHeatLevelPredicted;
         private Mech displayedActor;
